The ellipse reader for UV space handles a result that is always exactly one ellipse as if there could be many. It takes a one-item list from the 3D reader and loops over it to change the ellipse inside, so a reader has to look elsewhere to learn that the loop runs once. Make the code say plainly that a single ellipse is read and then adapted to UV space. Both readers must keep their present entry points and return the same one-item lists with the same values, and the comments should match.

The 3D reader's ReadToLocal builds one Ellipse3D, calls ReadAttributes on it and ends by wrapping it in a new list. A comment there has to explain that the result always holds exactly one ellipse. The 2D reader calls that same method, receives the list, and walks it with a foreach to rebuild the origin and set Is2D. Nothing in the loop says that it can only run once, so the singular nature of the data is hidden exactly where it matters most.

The cause is that the list shape serves two purposes. It is what ReadToLocal returns to the outside, probably because other curve readers can yield several curves, and it is also the only way for the 2D reader to get hold of the ellipse. The first purpose is sound and I leave it alone. The second is an accident: one reader wraps an object only so that the other can unwrap it, modify it in place and pass the wrapper on.

I separate reading from wrapping. ReadEllipse in the 3D reader holds the present body and returns the ellipse itself, while ReadToLocal becomes one line that puts this ellipse into a new list. The 2D reader then calls ReadEllipse, adapts the object it gets, and builds its own one-item list at the end. Each class now wraps once, at its public boundary, and the code in between speaks of an ellipse in the singular.

The smaller alternative is to keep the list and index it with ellipses[0], or use Single from LINQ. That removes the loop but still rests on knowing what the other method puts into the list, and Single would add a check for a case that cannot arise. Changing ReadToLocal to return a bare Ellipse3D would be the most direct form, but it would break the signature for anyone who expects a list. I make ReadEllipse internal instead of public, since its purpose is to serve a neighbouring reader in the same assembly and not to offer outside code a second entry point.

Take an ellipse in UV space with centre (2, 3, 5), a major diameter of 4 m and a minor diameter of 2 m. Today the 3D reader yields a list of one ellipse with origin (2, 3, 5); the loop body runs once, replaces the origin with new Point3D(2, 3) and sets Is2D to true, and that same list is returned. With the new lines ReadEllipse yields the ellipse with origin (2, 3, 5), the same two assignments follow directly, and a new list of one is returned. The origin is again new Point3D(2, 3), the diameters are still 4 and 2, and the normal and axes pass through untouched.

If the same input goes through the 3D reader, the present method returns one ellipse with origin (2, 3, 5), and so does the new one, because the reading code is the same and only the wrapping has moved into ReadToLocal. The ReadAttributes call stays inside ReadEllipse, after the object is built and before it is returned. That matters for the 2D path: attributes are still applied before the origin is rebuilt and the flag is set, so if ReadAttributes touches either, the 2D values win as they do today.

A missing centre needs a moment's thought. The 3D reader falls back to a default Point3D, and the 2D reader then reads X and Y from whatever that gives. I keep the expression that rebuilds the origin exactly as it stands, so this case behaves as before, whatever the default turns out to be. Any exception raised while reading also travels the same way, only through one differently named method.

On the calling side, OcxCurveReader creates the 2D reader through ReaderFactory.Create<Ellipse2DReader>() and most likely goes on to call ReadToLocal. Neither the class name nor that method's signature changes, so this needs no adjustment. The comments do need care. The header says that the 3D reader wraps its result in a one-item list which the 2D reader reuses; it should now say that the ellipse itself is shared and that each reader wraps its own result.

A test should pin down what must not move. For both readers, ReadToLocal returns a list with a count of one. For the 2D reader, a centre with a nonzero z comes back with x and y kept and the origin equal to new Point3D(x, y), Is2D is true, and a normal with a z component keeps it. For the 3D reader, the same input keeps the z of its origin.

@@ -1,8 +1,8 @@
 /*
  * Reads OCX ellipses into Ellipse3D objects with lengths in metres. Ellipse3DReader builds one
- * ellipse from the first element of each child list, normalises the normal and both axes, and
- * wraps the result in a one-item list. Ellipse2DReader reuses it for ellipses given in UV space,
- * keeps only the centre's x and y, and flags the result as 2D.
+ * ellipse from the first element of each child list and normalises the normal and both axes.
+ * Ellipse2DReader takes that ellipse for input given in UV space, keeps only the centre's x and
+ * y, and flags it as 2D. Each reader's ReadToLocal wraps its single ellipse in a one-item list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,18 @@
         private Vector3DReader Vector3DReader { get; }
         private QuantityReader QuantityReader { get; }
 
+        /// <summary>
+        /// Reads one ellipse and returns it as the only item of a new list.
+        /// </summary>
         public List<Ellipse3D> ReadToLocal(Ellipse3D_T dexEllipse3D)
+        {
+            return new List<Ellipse3D> { ReadEllipse(dexEllipse3D) };
+        }
+
+        /// <summary>
+        /// Reads the ellipse itself, for a reader that goes on to adapt it.
+        /// </summary>
+        internal Ellipse3D ReadEllipse(Ellipse3D_T dexEllipse3D)
         {
             // A missing centre, normal or axis falls back to the explicit default Point3D or
             // Vector3D. The diameters, not radii, are read in metres.
@@ -39,8 +50,7 @@
                 MinorAxis = ReadFirstItem(dexEllipse3D.MinorAxis, Vector3DReader.ReadNormalizedAction, default(Vector3D))
             };
             ReadAttributes(dexEllipse3D, ellipse);
-            // The result is always a list holding exactly one ellipse.
-            return new List<Ellipse3D> { ellipse };
+            return ellipse;
         }
 
         public Ellipse3DReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(dexDocumentContainer, factory)
@@ -62,16 +72,13 @@
         {
             // Diameters and directions come from the 3D reader unchanged; only the origin is
             // rebuilt below.
-            var ellipses = Ellipse3DReader.ReadToLocal(dexEllipse3D);
-            foreach (var ellipse in ellipses)
-            {
-                // The origin is remade from X and Y alone with the two-argument constructor, while
-                // the normal and axes keep their z.
-                ellipse.Origin = new Point3D(ellipse.Origin.X, ellipse.Origin.Y);
-                // Marks the ellipse as lying in UV space.
-                ellipse.Is2D = true;
-            }
-            return ellipses;
+            var ellipse = Ellipse3DReader.ReadEllipse(dexEllipse3D);
+            // The origin is remade from X and Y alone with the two-argument constructor, while
+            // the normal and axes keep their z.
+            ellipse.Origin = new Point3D(ellipse.Origin.X, ellipse.Origin.Y);
+            // Marks the ellipse as lying in UV space.
+            ellipse.Is2D = true;
+            return new List<Ellipse3D> { ellipse };
         }
 
         public Ellipse2DReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(dexDocumentContainer, factory)
